On the Delay Measurements worksheet, the last two columns of each channel block have only a bare channel number as a heading and nothing beneath, so readers must work out by hand which delays belong to which direction. Finish these columns. Each heading should name its direction, using the channel pair of the block's first result, and each delay in seconds should appear under its direction. Results for any other pair stay listed, with both cells blank. Close each block with minimum, maximum and average rows per direction, and start the next channel's block below them. The first six columns of result rows must stay as they are.

The block layout promises more than it delivers. GetColumnsHeaders puts two numbers in columns 6 and 7, the 1-based indices taken from the first result, but the row writer stops at column 5. A reader sees a heading of 1 and a heading of 2 over empty cells, with no hint that they stand for the two directions of a delay measurement.

The code shows where this was going. GetDelayResults creates two empty lists, resultsAToB and resultsBToA, and returns without filling them. AddChannelToChannel picks a column by comparing the source with aIndex, which is the same idea at row level. The split by direction was evidently intended, and the pieces were never joined up.

AddChannelToChannel cannot simply be called as it stands. It writes to columns 3 and 4, which the row writer already uses for the source and destination channels, so it would overwrite them. It also writes raw milliseconds, while the sheet's delay column is in seconds. I keep the method and its role, but point it at columns 6 and 7 and hand it the text already produced for column 5, so the two cells on a row can never disagree.

Its test is also too loose. Anything whose source is not aIndex falls into the else branch, so a result from channel 3 to channel 1 would be filed as the reverse of 1 to 2. I want both ends of the pair compared. A small IsDirection check on source and record index does that, and the row writer and the summary can share it, so a delay counted in an average is always one that appears in the column above it.

The headings have to change with this. A lone number does not say whether it is the source or the destination, so I write the pair: "1 to 2 Delay(s)" and "2 to 1 Delay(s)" when the first result goes from source 0 to record 1. The Convert.ToInt16 arithmetic stays, so the numbering is the same as today. What changes for a reader, or for anything that parses the sheet, is that these two cells become text rather than numbers. That is a deliberate, visible difference.

With the delays split, the useful figures are minimum, maximum and average per direction, because the point of measuring both ways is to compare them. I put them in three rows directly under the results, with the labels in column 0 and the values in columns 6 and 7. Putting labels in column 5 would mix words into the plain delay column, so I leave that one alone.

The alternative is one summary for the whole sheet. I prefer one per block, because the headings are fixed per block from its own first result, and two channels may well have different pairs. A sheet-wide table would need to gather pairs across blocks and decide on an order, which is a different report.

Taller blocks affect the anchor. OutputDataToWorkbook calls GetDelayResults again after each block only to count the results, and moves down by that count plus one. If I left that in place, the next header would land on the first summary row. I could add three to the sum, but then the height would be known in two places. Instead GetReportChannel returns the number of rows it has used, which is its own rowIndex once the summary is written, and zero for a channel without results. The loop moves by that value, and the second query goes away.

Take three results in order: 0 to 1 at 250 ms, 1 to 0 at 300 ms, and 0 to 1 at 350 ms. Under the present lines the header cells are 1 and 2, column 5 reads 0.25, 0.3 and 0.35 in rows 1 to 3, columns 6 and 7 are empty beneath the header, and the next block starts four rows down.

Under the new lines column 5 is identical. Column 6 reads 0.25, blank, 0.35 and column 7 reads blank, 0.3, blank. Row 4 is Minimum with 0.25 and 0.3, row 5 is Maximum with 0.35 and 0.3, and row 6 is Average with 0.3 and 0.3. The anchor moves seven rows, so the next header sits directly below the averages.

A channel measured in only one direction is probably common. Min, Max and Average on an empty sequence of doubles throw, so the summary for a direction returns early when it has no delays and leaves its three cells blank. The labels are still written, which keeps every non-empty block the same shape. Blank is also more honest than zero, which would read as a measured delay of nothing. A result for a third pair is handled in the same spirit: it keeps its row and its first six cells, and enters neither direction column nor summary.

An odd case is a first result whose source and record index are equal. Then both headings name the same pair, and an if/else would fill one column while the summary filled both. Two independent checks make the rows and the summary agree, so I use those.

For the figures I cast DelayMS to double before aggregating, then divide by 1000. An average can run to many digits, so the summary uses a format with at most six decimals, that is down to a microsecond, under the invariant culture like the delays in column 5. The individual delays keep their present formatting untouched, so a delay with finer digits than that may show slightly rounded in the minimum or maximum. The query behind the results is deferred, so the two summaries enumerate it again. I accept that for a report, and the comment that pointed at the old Count() call has to name the summary instead.

A test should pin down the three-result example cell by cell, including the blanks, and then the position of a second channel's header. Beyond that I would cover a one-direction channel with blank summary cells, a result from a third pair that appears only in the first six columns, and a channel with no results between two that have some, which must leave no gap. A run under a culture with a comma separator should still give a dot in the averages.

@@ -1,7 +1,9 @@
 /*
  * Writes each channel's delay result messages to the Delay Measurements worksheet as stacked
- * blocks, each a header row followed by one row per result. OutputDataToWorkbook walks the
- * channels with a moving anchor cell, GetReportChannel fills a block at that anchor, and
+ * blocks, each a header row followed by one row per result and three summary rows. The last two
+ * columns split the delays by direction, A to B and B to A, where A and B are the source and record
+ * channels of the block's first result. OutputDataToWorkbook walks the channels with a moving
+ * anchor cell, GetReportChannel fills a block at that anchor and returns its height, and
  * GetDelayResults supplies each channel's results sorted by cycle then measurement, or reports
  * that there are none. Rows are written before the header because the header's last two cells need
  * the first result's channel indices. A missing worksheet is logged and still reported as success.
@@ -18,6 +20,10 @@
     public class DelayMeasurementsPage : NomadReportPageBase
     {
         private static readonly ILog LogTo = LogManager.GetLogger(string.Format("{0} ", typeof(DelayMeasurementsPage).Name));
+
+        // Columns holding the delays of each direction, relative to the block's anchor.
+        private const int AToBColumn = 6;
+        private const int BToAColumn = 7;
 
         public DelayMeasurementsPage(NomadReport report, bool useLocalTime)
             : base(report, useLocalTime)
@@ -36,20 +42,24 @@
             {
                 // A channel with no delay results writes nothing and leaves the anchor in place,
                 // so the next channel's block starts at the same cell; with 3 results the block
-                // uses rows 0 to 3 and the anchor moves down 4 rows.
-                GetReportChannel(channel, initialRange);
-                // The next channel starts below this channel's header row and data rows.
-                if (!GetDelayResults(channel, out var written)) initialRange = initialRange[written.Count() + 1, 0];
+                // uses rows 0 to 6 and the anchor moves down 7 rows.
+                var rowsUsed = GetReportChannel(channel, initialRange);
+                // The next channel starts below this channel's header, data and summary rows.
+                if (rowsUsed > 0) initialRange = initialRange[rowsUsed, 0];
             }
 
             return true;
         }
 
-        private static void GetReportChannel(NomadReportChannel report, IRange channelRange)
+        /// <summary>
+        /// Fills one channel's block at the given anchor and returns the number of rows it takes up,
+        /// or 0 when the channel has no delay results.
+        /// </summary>
+        private static int GetReportChannel(NomadReportChannel report, IRange channelRange)
         {
             // GetDelayResults returns true when there are no results, so an empty channel leaves
             // the sheet untouched.
-            if (GetDelayResults(report, out var results)) return;
+            if (GetDelayResults(report, out var results)) return 0;
 
             // Row 0 of the block is kept for the header; results start at row 1, and each call
             // advances rowIndex through the ref.
@@ -60,6 +70,11 @@
             var aIndex = results.Aggregate((uint?)null, (current, result) => GetDelayResultForAIndex(channelRange, current, result, ref bIndex, ref rowIndex));
 
             GetColumnsHeaders(channelRange, aIndex, bIndex);
+            AddSummaryRows(channelRange, results, aIndex, bIndex, ref rowIndex);
+
+            // rowIndex counts from the anchor and is now just past the summary, so it is the height
+            // of the block.
+            return rowIndex;
         }
 
         private static void GetColumnsHeaders(IRange channelRange, uint? aIndex, uint? bIndex)
@@ -70,10 +85,15 @@
             channelRange[0, 3].Value = "Source Channel";
             channelRange[0, 4].Value = "Destination Channel";
             channelRange[0, 5].Value = "Delay(s)";            
-            // These cells show the 1-based channel indices taken from the first result, so source
-            // 0 and record 1 show as 1 and 2; a null index converts to 0 and shows as 1.
-            channelRange[0, 6].Value = Convert.ToInt16(aIndex) + 1;
-            channelRange[0, 7].Value = Convert.ToInt16(bIndex) + 1;
+            channelRange[0, AToBColumn].Value = GetDirectionHeader(aIndex, bIndex);
+            channelRange[0, BToAColumn].Value = GetDirectionHeader(bIndex, aIndex);
+        }
+
+        private static string GetDirectionHeader(uint? sourceIndex, uint? recordIndex)
+        {
+            // The header shows 1-based channel indices, so source 0 and record 1 show as
+            // "1 to 2 Delay(s)"; a null index converts to 0 and shows as 1.
+            return string.Format("{0} to {1} Delay(s)", Convert.ToInt16(sourceIndex) + 1, Convert.ToInt16(recordIndex) + 1);
         }
 
         private static uint? GetDelayResultForAIndex(IRange channelRange, uint? aIndex, DelayResultMessage result, ref uint? bIndex, ref int rowIndex)
@@ -92,25 +112,61 @@
             // The millisecond delay is divided by 1000 to give seconds and formatted with the
             // invariant culture, so 250 ms is written as "0.25" with a dot separator in any
             // locale.
-            channelRange[rowIndex, 5].Value = (result.DelayMS / 1000).ToString(CultureInfo.InvariantCulture);
+            var delaySeconds = (result.DelayMS / 1000).ToString(CultureInfo.InvariantCulture);
+            channelRange[rowIndex, 5].Value = delaySeconds;
+            AddChannelToChannel(channelRange, aIndex, bIndex, result, rowIndex, delaySeconds);
             rowIndex++;
             return aIndex;
         }
 
         /// <summary>
-        /// Writes the raw millisecond delay at the given row, in column 3 when the result's source
-        /// matches aIndex and in column 4 otherwise.
+        /// Writes the delay at the given row under the direction it was measured in. A result for
+        /// any other pair of channels leaves both direction columns blank.
         /// </summary>
-        private static void AddChannelToChannel(IRange channelRange, uint? aIndex, DelayResultMessage result, int rowIndex)
+        private static void AddChannelToChannel(IRange channelRange, uint? aIndex, uint? bIndex, DelayResultMessage result, int rowIndex, string delaySeconds)
         {
-            if (result.SourceChannelIndex == aIndex)
-            {
-                channelRange[rowIndex, 3].Value = result.DelayMS.ToString();
-            }
-            else 
-            {
-                channelRange[rowIndex, 4].Value = result.DelayMS.ToString();
-            }
+            // Two separate checks, so that a pair with equal indices fills both columns, just as
+            // it is counted in both summaries.
+            if (IsDirection(result, aIndex, bIndex)) channelRange[rowIndex, AToBColumn].Value = delaySeconds;
+            if (IsDirection(result, bIndex, aIndex)) channelRange[rowIndex, BToAColumn].Value = delaySeconds;
+        }
+
+        private static bool IsDirection(DelayResultMessage result, uint? sourceIndex, uint? recordIndex)
+        {
+            return result.SourceChannelIndex == sourceIndex && result.RecordChannelIndex == recordIndex;
+        }
+
+        /// <summary>
+        /// Writes the minimum, maximum and average rows starting at rowIndex and moves rowIndex past
+        /// them.
+        /// </summary>
+        private static void AddSummaryRows(IRange channelRange, IOrderedEnumerable<DelayResultMessage> results, uint? aIndex, uint? bIndex, ref int rowIndex)
+        {
+            channelRange[rowIndex, 0].Value = "Minimum";
+            channelRange[rowIndex + 1, 0].Value = "Maximum";
+            channelRange[rowIndex + 2, 0].Value = "Average";
+
+            AddDirectionSummary(channelRange, results, aIndex, bIndex, rowIndex, AToBColumn);
+            AddDirectionSummary(channelRange, results, bIndex, aIndex, rowIndex, BToAColumn);
+            rowIndex += 3;
+        }
+
+        private static void AddDirectionSummary(IRange channelRange, IOrderedEnumerable<DelayResultMessage> results, uint? sourceIndex, uint? recordIndex, int rowIndex, int column)
+        {
+            var delays = results.Where(r => IsDirection(r, sourceIndex, recordIndex)).Select(r => (double)r.DelayMS).ToList();
+
+            // A direction that was never measured keeps blank cells rather than showing zero.
+            if (delays.Count == 0) return;
+
+            channelRange[rowIndex, column].Value = FormatSeconds(delays.Min());
+            channelRange[rowIndex + 1, column].Value = FormatSeconds(delays.Max());
+            channelRange[rowIndex + 2, column].Value = FormatSeconds(delays.Average());
+        }
+
+        private static string FormatSeconds(double delayMS)
+        {
+            // At most six decimals, so an average does not run to a long tail of digits.
+            return (delayMS / 1000).ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         private static bool GetDelayResults(NomadReportChannel report, out IOrderedEnumerable<DelayResultMessage> delayResults)
@@ -132,15 +188,9 @@
                 return true;
             }
 
-            // The query is deferred, so each enumeration of delayResults, such as the Count() in
-            // OutputDataToWorkbook, runs the filter and ordering again over the current list.
+            // The query is deferred, so each enumeration of delayResults, such as the ones in
+            // AddDirectionSummary, runs the filter and ordering again over the current list.
             delayResults = from r in messages.Cast<DelayResultMessage>() orderby r.CycleNumber, r.MeasurementNumber select r;                        
-
-            // Get the A -> B delays
-            var resultsAToB = new System.Collections.Generic.List<DelayResultMessage>();
-
-            // Get the B -> A delays
-            var resultsBToA = new System.Collections.Generic.List<DelayResultMessage>();
 
             return false;
         }
